The ad handler puts ads on screen whenever a network finishes loading, not when the game asks for one. At launch the StartApp ad and the Chartboost rewarded video appear by themselves, and any cached Chartboost interstitial is shown on arrival. Meanwhile `showAds(location)` only asks AdMob for an interstitial, so when AdMob has nothing to give, the game gets no ad at all. Ads should appear only when the game calls `showAds`. Each call should show at most one ad, taken from whichever network is ready, in a sensible order, with a final fallback.

Today every ad source in this handler shows its ad the moment it is ready. `admobInterReceived` calls `AdMob.displayInterstital()` straight away. `cbInterReceived` and `Chartboost_didCacheRewardedVideoEvent` call `Chartboost.showInterstitial("None")` and `Chartboost.showRewardedVideo("None")` as soon as Chartboost caches something. `onReceiveAd` calls `StartAppWrapper.showAd()` on arrival. Start asks StartApp for an ad, and `AdSettings` caches a Chartboost rewarded video under "abc". So a fresh launch can push up to two full-screen ads at the player before the game has requested anything.

The one entry point the game does use is `showAds`. The game manager calls it with "missionCleared" through the object named Adshandler. All it does is log "Came Here" and fire `AdMob.requestInterstital`. The location is thrown away. Whether an ad appears depends entirely on AdMob answering. Nothing here falls back to the networks the handler has already loaded, and Unity Ads is initialised in Start but never shown.

The class already has fields that point at an ordered choice of networks: `NW1st`, `NW2nd`, `NW3rd` and `Location`. Nothing assigns or reads them. I will give the three network fields the defaults "AdMob", "Chartboost" and "StartApp". I will store the caller's location in `Location`, which then appears in the log lines. That keeps the priority in one visible spot and reuses the names the class already declares, without inventing a server table to drive them. I am deliberately not reading the order from Parse. The only Parse data this class touches is the AdSwitches row, and I do not want to depend on a server schema that may not exist.

The core change is to separate "ready" from "shown". Each arrival handler only records readiness in a flag: `admobReady`, `cbInterReady`, `cbRewardedReady` and `startAppReady`. A new `tryNetwork(string)` shows the named network's ad if its flag is set. It clears the flag first and returns true. Otherwise it returns false. For Chartboost it prefers the cached interstitial and falls back to the rewarded video. After showing the rewarded video it re-caches "abc", the same way `AdSettings` does. After showing StartApp it calls `StartAppWrapper.loadAd(this)` again, so the next request has something ready.

To make AdMob competitive with the preloaded networks, Start now also requests an interstitial. That call comes after `AdSettings`, so the test devices are already set. Without this, AdMob would only ever load in response to a `showAds` call and would always lose to whatever else was already cached. After AdMob is displayed I do not request again immediately. The next `showAds` that finds nothing ready issues the request, which avoids loading over an interstitial that is still on screen.

`showAds` then goes through `NW1st`, `NW2nd` and `NW3rd` in that order and stops at the first network that shows an ad. If none is ready, it sets `adPending`, requests an AdMob interstitial, and starts `waitForAdmob`. If AdMob answers while the request is pending, `admobInterReceived` clears `adPending` and shows the ad through `tryNetwork("AdMob")`. In that case the coroutine sees the cleared flag and stops.

If `admobWaitSeconds` (public, default 5) runs out first, the coroutine clears `adPending` itself and tries the three networks again. Chartboost or StartApp may have finished loading in the meantime. If none of them is ready, it shows Unity Ads when `Advertisement.IsReady()` is true. Otherwise it logs that nothing was ready for the location.

The wait adds `Time.unscaledDeltaTime`, not `Time.deltaTime`. A mission-cleared screen could well set the time scale to zero. With scaled time the timeout would never expire, and the request would stay pending until AdMob happened to answer. Because this object is kept with `DontDestroyOnLoad`, the coroutine survives a scene change that happens during the wait.

A second `showAds` call while one is pending returns at once, so at most one ad is in flight. Without that guard, a double call could show two ads back to back, or start two coroutines that both fall through to Unity Ads. Clearing each ready flag before showing means one cached ad can only be shown once. Clearing `adPending` before any fallback means a late AdMob arrival afterwards only marks AdMob as ready for next time and does not show a second ad.

Two examples. At launch, StartApp's `onReceiveAd` fires and Chartboost caches the "abc" rewarded video. Today both are shown on the spot. With the change, `startAppReady` and `cbRewardedReady` become true and nothing appears.

Later the game calls `showAds("missionCleared")`. Suppose AdMob has also loaded since Start, so `admobReady` is true. "AdMob" is `NW1st`, so the AdMob interstitial is shown immediately, and the Chartboost and StartApp ads stay cached for later calls. Now suppose instead that nothing loaded except StartApp. `tryNetwork("AdMob")` and `tryNetwork("Chartboost")` return false, and `tryNetwork("StartApp")` shows the StartApp ad and loads another. Today that same call only fires an AdMob request, and the player sees nothing if AdMob fails.

The caller-visible differences are all intended. Ads no longer appear on their own at launch or when something is cached. "Came Here" is replaced by a log line naming the location. `showAds` may now show a Chartboost, StartApp or Unity Ads ad rather than only AdMob. Its signature and public name stay the same, so the game manager's call and `AddComponent<adshandler>()` in the example scene keep working. `checkSwitch` and the `AdSwitch` value it stores in PlayerPrefs stay as they are. The header comment and the doc comment on `showAds` both describe the old show-on-arrival behaviour, so both need rewriting.

A test should pin down several things. No show call is made at launch. With only StartApp ready, `showAds` shows StartApp exactly once. With AdMob and Chartboost both ready, only AdMob is shown. With nothing ready and AdMob answering within the wait, AdMob is shown. With nothing ready and no answer, Unity Ads is used only when it reports ready. A second `showAds` during a pending request shows nothing extra.

@@ -1,9 +1,10 @@
 /*
  * Drives ads from AdMob, Chartboost, StartApp and Unity Ads, and fetches one switch value from
  * Parse. Start creates the AdMob bottom banner, keeps this object across scene loads, starts the
- * switch query, configures test devices and Chartboost, then has StartApp load an ad with this
- * object as listener. The handlers hooked in OnEnable show each AdMob or Chartboost ad as soon as
- * it arrives or is cached, and onReceiveAd does the same for StartApp. checkSwitch saves the
+ * switch query, configures test devices and Chartboost, then preloads an AdMob interstitial and
+ * has StartApp load an ad with this object as listener. The handlers hooked in OnEnable and
+ * onReceiveAd only mark each network as ready; nothing is shown until showAds is called, which
+ * shows one ad from the first ready network in NW1st, NW2nd, NW3rd order. checkSwitch saves the
  * switch to PlayerPrefs for other scripts.
  */
 using System;
@@ -20,9 +21,9 @@
 	public string testDeviceID;
 	IEnumerable<ParseObject> results;
 	string Location;
-	string NW1st;
-	string NW2nd;
-	string NW3rd;
+	string NW1st = "AdMob";
+	string NW2nd = "Chartboost";
+	string NW3rd = "StartApp";
 	string AdType;
 	string combination;
 	bool rowDownloaded = false;
@@ -30,6 +31,13 @@
 	List<ParseObject> list2 = null;
 
 	int AdSwitch = 2;
+	// Ads that have loaded and wait for showAds, and whether a showAds call is still waiting.
+	bool admobReady = false;
+	bool cbInterReady = false;
+	bool cbRewardedReady = false;
+	bool startAppReady = false;
+	bool adPending = false;
+	public float admobWaitSeconds = 5f;
 	IEnumerable<ParseObject> switchResult;
 	void OnEnable(){
 
@@ -39,15 +47,19 @@
 	}
 
 	void admobInterReceived(){
-		AdMob.displayInterstital();
+		admobReady = true;
+		if (adPending) {
+			adPending = false;
+			tryNetwork ("AdMob");
+		}
 	}
 
 	void cbInterReceived(string loc){
-		Chartboost.showInterstitial ("None");
+		cbInterReady = true;
 	}
 
 	void Chartboost_didCacheRewardedVideoEvent(string location = null){
-		Chartboost.showRewardedVideo("None");
+		cbRewardedReady = true;
 	}	
 
 	void Start () {
@@ -60,23 +72,83 @@
 		}
 		StartCoroutine (checkSwitch ());
 		AdSettings ();
+		AdMob.requestInterstital(Constants.InterAdIDForAndroid,Constants.InterAdIDForIOS);
 		StartAppWrapper.loadAd (this);
 	}
 
 	/// <summary>
-	/// location is not used. This only requests an AdMob interstitial, which admobInterReceived
-	/// shows once it arrives.
+	/// Shows at most one ad for location, which is kept in Location for logging. The first ready
+	/// network in NW1st, NW2nd, NW3rd order is used. If none is ready, an AdMob interstitial is
+	/// requested and waited for up to admobWaitSeconds; after that the networks are tried again
+	/// and Unity Ads is the last resort. A call made while another is waiting is ignored.
 	/// </summary>
 	public void showAds(string location){
-		Debug.Log("Came Here");
+		Location = location;
+		Debug.Log("showAds " + Location);
+		if (adPending) {
+			return;
+		}
+		if (tryNetwork (NW1st) || tryNetwork (NW2nd) || tryNetwork (NW3rd)) {
+			return;
+		}
+		adPending = true;
 		AdMob.requestInterstital(Constants.InterAdIDForAndroid,Constants.InterAdIDForIOS);
+		StartCoroutine (waitForAdmob ());
 	}
 
 	public void onReceiveAd(){
-		StartAppWrapper.showAd ();
+		startAppReady = true;
 	}
 	public void onFailedToReceiveAd(){
 
+	}
+
+	// Shows the named network's ready ad and reloads it where the network allows; false if none is ready.
+	bool tryNetwork(string network){
+		if (network == "AdMob" && admobReady) {
+			admobReady = false;
+			AdMob.displayInterstital();
+			return true;
+		}
+		if (network == "Chartboost" && cbInterReady) {
+			cbInterReady = false;
+			Chartboost.showInterstitial ("None");
+			return true;
+		}
+		if (network == "Chartboost" && cbRewardedReady) {
+			cbRewardedReady = false;
+			Chartboost.showRewardedVideo("None");
+			ChartboostAndroid.cacheRewardedVideo ("abc");
+			return true;
+		}
+		if (network == "StartApp" && startAppReady) {
+			startAppReady = false;
+			StartAppWrapper.showAd ();
+			StartAppWrapper.loadAd (this);
+			return true;
+		}
+		return false;
+	}
+
+	// Waits in real time so a paused game still times out, then falls back if AdMob never arrived.
+	IEnumerator waitForAdmob(){
+		float waited = 0f;
+		while (adPending && waited < admobWaitSeconds) {
+			waited += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		if (!adPending) {
+			yield break;
+		}
+		adPending = false;
+		if (tryNetwork (NW1st) || tryNetwork (NW2nd) || tryNetwork (NW3rd)) {
+			yield break;
+		}
+		if (Advertisement.IsReady ()) {
+			Advertisement.Show ();
+		} else {
+			Debug.Log("No ad ready for " + Location);
+		}
 	}
 	void AdSettings(){
 
